Copying the bundled mock data gives the caller no sign of life until it is finished. PackageMockFiles returns only once every listed asset has been copied, so a screen that starts it can show at best an indeterminate wait, with no idea how many files are done or how many remain.

Let a caller optionally follow the copy file by file, with the number copied so far and the total. Nothing should be reported when no copy is needed. Callers that do not ask for progress must compile and behave as they do now. Document what happens if the caller's progress handler throws.

PackageMockFiles is a single blocking call with a single answer: an ErrorData on failure, or null when the copy succeeds or is not needed. Between the start and that answer, the work is a loop over the file-list asset that creates a folder and copies one asset per line. The loop knows exactly when each file is finished, but that knowledge never leaves it. The login screen calls this method, so a user can probably end up waiting on it, and a wait with a visible count is much easier to accept than one without.

The missing count is more than a matter of calling out from the loop. The present code reads a line, copies that file, then reads the next line, and it stops when ReadLine returns null. Halfway through, it can say how many files it has copied but not how many are left, because the rest of the list has not been read yet. A number without a total is of little use for a progress bar, so the total has to be known before the first copy.

I therefore split the walk into two steps. The reader loop collects the listed names, and a second loop does the folder creation and the copying once the list is complete. The list holds only asset paths, so keeping it in memory costs next to nothing. The alternative is to open the list twice, once to count and once to copy. That repeats the reading code and leaves two passes that have to agree on what counts as an entry, so a single pass into a list is simpler.

For the reporting itself I use an Action<int, int> as a trailing optional parameter with a null default. An event on a static class would outlive the screen that subscribed to it and would need careful detaching. A dedicated progress type would be more than two integers deserve. The existing call in the login code passes no handler, so once rebuilt it binds to the same method and gets the same ErrorData or null. A separate overload would also work, but it would add a second public entry point for the same job.

The handler runs after each file has been copied, not before, so the first number always means files that are really in place. Take a list with three entries. Today the caller sees nothing until the method returns null. With a handler it receives 1 and 3, then 2 and 3, then 3 and 3, and then the same null. If the second file fails, it receives 1 and 3 only, and the ErrorData follows as it does now. The last report equals the total only when every entry has been copied.

The version check keeps its meaning. With bundled version 3 already installed and isForceCopy unset, the copy is skipped, so the handler is never called. With nothing installed, the current version reads as -1, the copy runs, and the reports arrive. A caller must not treat the absence of reports as a failure; the return value remains the only verdict. An empty list also produces no reports, since there is no file to announce, and I see no value in inventing a report of 0 of 0.

Reading the whole list first has one small side effect. If reading it breaks partway, no listed file has been copied, whereas today the files before the break would already be there. Both cases end in the same catch and return an error, and the folder has been deleted beforehand anyway, so I consider this harmless. Every line still counts as an entry exactly as before, blank ones included, and the copy order follows the list.

A handler that throws needs a decision. It runs inside the existing try, so its exception stops the loop and comes back as a copy failure, like any other exception there. Swallowing it would hide a bug in the caller, and letting it escape would break the habit of reporting trouble through ErrorData. I keep the existing route and state it in the parameter's documentation.

Threading also belongs in that documentation. The handler is invoked directly on the thread that called PackageMockFiles, with no posting to the main thread. This helper has no view to update and should not guess where the caller wants the numbers. A caller that runs the copy in the background has to switch threads itself before touching its views. The header comment's description of a line-by-line walk stops being accurate, so it has to change as well.

A test should pin down the three-entry sequence, the silence when the installed version matches, and the sequence again when the copy is forced. It should also cover a handler that throws on its first call, which must give an ErrorData and not an exception. Finally, it should make the four-argument call and check that the copied files and the null result match those of a call with a handler.

@@ -3,11 +3,12 @@
  * from the installed one, or when a copy is forced. PackageMockFiles reads the version from the
  * settings asset and compares it with GetCurrentMockDataVersion, which reads the installed
  * settings file under the library path. On a mismatch it deletes the target mock folder and calls
- * CopyAssetFolder. That method walks a file-list asset line by line and copies each listed asset
- * through CopyAsset. Failures are logged and returned as an ErrorData, and null means the copy
- * succeeded or was not needed.
+ * CopyAssetFolder. That method reads the file-list asset, then copies each listed asset through
+ * CopyAsset and reports the progress to the caller if asked to. Failures are logged and returned
+ * as an ErrorData, and null means the copy succeeded or was not needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content.Res;
 using Common.Util;
@@ -28,7 +29,14 @@
 		/// as -1, so the files are copied. If version 3 is already installed, the copy is skipped
 		/// unless isForceCopy is set.
 		/// </summary>
-		public static ErrorData PackageMockFiles(AssetManager assetManager, string fromAssetPath, string toPath, bool isForceCopy)
+		/// <param name="onFileCopied">
+		/// Optional. Called after each copied file with the number of files copied so far and the
+		/// total number of listed files, for example (1, 3), (2, 3), (3, 3). It is not called when
+		/// the copy is skipped. It runs on the thread that called this method, and an exception
+		/// thrown by it stops the copy and is returned as a copy failure.
+		/// </param>
+		public static ErrorData PackageMockFiles(AssetManager assetManager, string fromAssetPath, string toPath, bool isForceCopy,
+			Action<int, int> onFileCopied = null)
 		{
 			ErrorData errorData = null;
 
@@ -71,7 +79,7 @@
 
 						// The copy's result replaces the null, so a copy failure is what the
 						// caller sees.
-						errorData = CopyAssetFolder(assetManager, toPath);
+						errorData = CopyAssetFolder(assetManager, toPath, onFileCopied);
 					}
 				}
 				else
@@ -99,9 +107,10 @@
 
 		#region Private
 
-		static ErrorData CopyAssetFolder(AssetManager assetManager, string toPath)
+		static ErrorData CopyAssetFolder(AssetManager assetManager, string toPath, Action<int, int> onFileCopied)
 		{
 			ErrorData errorData = null;
+			var fileNames = new List<string>();
 
 			try
 			{
@@ -111,18 +120,14 @@
 					{
 						using (var reader = new StreamReader(inputStream))
 						{
-							// Each line is an asset path that serves both as the source and as the
-							// relative destination under toPath. The loop ends when ReadLine
+							// The list is read to its end before the first copy, so that the total
+							// is known when progress is reported. The loop ends when ReadLine
 							// returns null at the end of the list.
 							var fileName = reader.ReadLine();
 
 							while (fileName != null)
 							{
-								var createFolder = Path.Combine(PathHelper.GetLibraryPath(), Path.GetDirectoryName(fileName));
-								// CreateDirectory does nothing if the folder already exists, so
-								// files that share a subfolder are handled without error.
-								Directory.CreateDirectory(createFolder);
-								CopyAsset(assetManager, fileName, Path.Combine(toPath, fileName));
+								fileNames.Add(fileName);
 								fileName = reader.ReadLine();
 							}
 
@@ -131,6 +136,25 @@
 					}
 
 					inputStream.Close();
+				}
+
+				var copiedCount = 0;
+
+				// Each entry is an asset path that serves both as the source and as the relative
+				// destination under toPath.
+				foreach (var fileName in fileNames)
+				{
+					var createFolder = Path.Combine(PathHelper.GetLibraryPath(), Path.GetDirectoryName(fileName));
+					// CreateDirectory does nothing if the folder already exists, so files that
+					// share a subfolder are handled without error.
+					Directory.CreateDirectory(createFolder);
+					CopyAsset(assetManager, fileName, Path.Combine(toPath, fileName));
+					copiedCount++;
+
+					if (onFileCopied != null)
+					{
+						onFileCopied(copiedCount, fileNames.Count);
+					}
 				}
 			}
 			catch (Exception ex)
